Choosing a process order in the order dialog switches a batch to the specified order without considering customized master data, whereas the follow-order toggle insists on restoring the master method first. The same switch can therefore leave a batch in two different conditions.

The dialog route should ask the same question when master data is customized. Declining must leave everything alone, and so must cancelling the order dialog afterwards; otherwise the master method is restored before the new order is applied. A batch holding only the dummy row should take the order without being asked about processing, and without being processed or cleared.

There are two ways to put a batch into the specified process order, and they disagree about customized master data. The toggle, ExecuteFollowSpecifiedOrder, looks at IsMasterDataDirty, shows Msg_ClearCustomParam with OK and Cancel, returns on anything but OK, and runs CmdIcpRestoreMasterMethod before going on. ExecuteProcessOrderDialog does none of this. It shows the order dialog, and on OK it calls _AskUserProcess and sets SpecifyProcessOrder to true.

The cause is simply that the rule lives inline in one of the two routines. Nothing in the dialog route reads IsMasterDataDirty, so a user who arranges an order there gets neither the warning nor the restore. The end state of the flag is the same on both routes, which is what makes the difference easy to miss: the worktable says it follows the specified order, yet the parameters behind it depend on which tool was used.

Take a batch with real rows where IsMasterDataDirty is true and SpecifyProcessOrder is false. Today the user confirms the order dialog, answers Yes, and the code calls ProcessBatch(true, -1, true, true) and sets the flag to true, with no restore command ever issued. With the new lines the user first sees Msg_ClearCustomParam. After OK there and OK in the order dialog, CmdIcpRestoreMasterMethod runs for CurrentBatchId, then comes the same processing question, the same ProcessBatch call on Yes, and the flag becomes true.

The delicate part is when to ask and when to restore. Copying the toggle's block to the top of the dialog routine would restore the method before the order dialog opens, so a user who then cancels that dialog loses customized parameters and gets nothing in return. Asking only after the dialog returns OK is no better. By then the arrangement has probably been recorded by the worktable, and declining would leave a new order sitting beside an unchanged flag and old results.

So I split the two halves. The question comes before the dialog, and the restore waits until the dialog returns OK. Declining the question means the order dialog never opens, and cancelling the order dialog means the restore never runs. In both cases SpecifyProcessOrder is not touched and nothing is processed or cleared, which is what a user expects from backing out.

Because the restore is separated from the question by a dialog, I read IsMasterDataDirty once into a local and use that value for both steps. Reading it again afterwards would mostly give the same answer, but if it ever changed in between, the code could discard parameters without having asked. With the local, the restore happens exactly when the user agreed to it, and a batch that starts clean sees no new question at all.

The question itself moves into a small helper, ConfirmRestoreMasterMethod, that both routines call. It uses the same resource text, the same null argument in second place, the same OKCancel buttons and the same Asterisk icon that the toggle uses now, and it returns true only for OK. The toggle therefore asks and reacts as before. I prefer this to repeating the message call, since a second inline copy is how the two routes would drift apart again.

I do not reuse RestoreMasterMethod for the dialog route, tempting as the name is. Its summary says it restores the method and then recalibrates, and that second step is wasted here. On Yes the batch is processed anyway, and on No ClearResults(uiState, true) throws the results away. Running only the restore command matches what the toggle does. I put it under ShowWaitCursor, because it runs after the order dialog has closed and before the next question appears, and the user should see that something is going on.

The second gap on this route is the batch that has only the dummy row. _AskUserProcess currently shows Msg_ProcessBatch without looking at HasOnlyDummyRow. With that property true, a Yes calls ProcessBatch(true, -1, true, true) on a batch with nothing real to process, and a No runs ClearResults(uiState, true), which has no real results to remove. Under the new lines the routine returns at once, no message appears, and the caller still sets SpecifyProcessOrder to true, so the order takes effect once there is something to process.

I keep that check inside _AskUserProcess rather than around the call, because it belongs to the question: where there is nothing to process or clear, there is nothing to ask. It also leaves the dialog routine with one plain sequence. The restore still happens for such a batch when it was agreed to, since customized master data is a matter of the method rather than of the rows.

What stays as it is matters too. For a batch with real rows the Yes and No answers lead to the same calls as now, and the flag is still set after _AskUserProcess returns, whichever answer is given. The summary on the dialog routine has to describe the new sequence, and the overview at the top of the source should say that both routes restore customized master data before switching. One thing I still have to check is whether anything outside this class drives the order dialog directly, because such a path would bypass the question.

Tests should use a fake UI state that records messages, commands and ProcessBatch calls in order. With dirty master data, declining must show no order dialog and issue no command. Accepting and then cancelling the order dialog must issue no restore and leave the flag alone. Accepting both must record the restore before ProcessBatch. With clean master data, Msg_ClearCustomParam must not appear. With only the dummy row and an accepted dialog, Msg_ProcessBatch must not appear, neither ProcessBatch nor a clearing command may run, and the flag must end up true. A dirty toggle should also be pinned on both answers, so the shared question keeps its present behaviour there.

@@ -4,8 +4,10 @@
  * processing or to a private routine that runs commands through ToolUtils or the UI state. The
  * only instance state is the default-analyze flag: Execute sets it for the two calibration-order
  * tools, and SetState reads it back to check one of them. Routines that change data ask for
- * confirmation first, and reprocessing passes the worktable's process-order setting on to
- * ProcessBatch. A static helper builds a compound picker limited to the current batch and sample.
+ * confirmation first. Both ways into the specified process order, the toggle and the order
+ * dialog, restore customized master data before they switch. Reprocessing passes the worktable's
+ * process-order setting on to ProcessBatch. A static helper builds a compound picker limited to
+ * the current batch and sample.
  */
 using System;
 using System.Collections.Generic;
@@ -172,11 +174,11 @@
         {
             if (uiState.IsMasterDataDirty)
             {
-                DialogResult dr = uiState.ShowMessage(Resources.Msg_ClearCustomParam, null, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                if (dr != DialogResult.OK)
+                if (!ConfirmRestoreMasterMethod(uiState))
                 {
                     return;
                 }
+                // No recalibration here: a batch with real rows is reprocessed below.
                 ToolUtils.ExecuteCommand(uiState, typeof(CmdIcpRestoreMasterMethod), uiState.CurrentBatchId);
             }
             // Read before the flag is flipped, so ProcessBatch receives the new order. For
@@ -200,24 +202,50 @@
         }
 
         /// <summary>
-        /// The order is only stored after the dialog returns OK. It is stored whether or not the
-        /// user then agrees to reprocess.
+        /// Lets the user arrange the process order and then switches the batch to it. If master
+        /// data was customized, the user must accept restoring the master method first, as in the
+        /// follow-order toggle. Cancel returns before the order dialog is shown. The method is only
+        /// restored after the order dialog returns OK, so backing out there keeps the customized
+        /// parameters. The specified order is turned on whether or not the user then agrees to
+        /// reprocess.
         /// </summary>
         private static void ExecuteProcessOrderDialog(IUiState uiState)
         {
+            // Read once, so that only a restore the user agreed to is carried out after the dialog.
+            bool restoreMethod = uiState.IsMasterDataDirty;
+            if (restoreMethod && !ConfirmRestoreMasterMethod(uiState))
+            {
+                return;
+            }
             DialogResult result = uiState.WorktablePane.ShowSpecifyProcessOrderDialog();
-            if (result == DialogResult.OK)
-            {
-                _AskUserProcess(uiState, true);
-                uiState.WorktablePane.SpecifyProcessOrder = true;
-            }
-        }
-
-        /// <summary>
-        /// Offers to reprocess in the given order right away.
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            if (restoreMethod)
+            {
+                using (new ShowWaitCursor())
+                {
+                    // No recalibration here: real rows are either reprocessed or have their
+                    // results cleared in the next step.
+                    ToolUtils.ExecuteCommand(uiState, typeof(CmdIcpRestoreMasterMethod), uiState.CurrentBatchId);
+                }
+            }
+            _AskUserProcess(uiState, true);
+            uiState.WorktablePane.SpecifyProcessOrder = true;
+        }
+
+        /// <summary>
+        /// Offers to reprocess in the given order right away. If the user declines, the results
+        /// are cleared. A batch with only the dummy row has nothing to process or clear, so the
+        /// question is skipped.
         /// </summary>
         private static void _AskUserProcess(IUiState uiState, bool specificOrder)
         {
+            if (uiState.HasOnlyDummyRow)
+            {
+                return;
+            }
             DialogResult dr = uiState.ShowMessage(Resources.Msg_ProcessBatch, null, MessageBoxButtons.YesNo,
                                                   MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
@@ -229,6 +257,18 @@
                 // Screen is not process, but user want specific order on next process, to avoid confusion, clear results.
                 ClearResults(uiState, true);
             }
+        }
+
+        /// <summary>
+        /// Asks whether customized master data may be given up for the master method. Returns true
+        /// only for an OK answer. The restore itself is left to the caller.
+        /// </summary>
+        private static bool ConfirmRestoreMasterMethod(IUiState uiState)
+        {
+            DialogResult dr = uiState.ShowMessage(Resources.Msg_ClearCustomParam, null,
+                                                  MessageBoxButtons.OKCancel,
+                                                  MessageBoxIcon.Asterisk);
+            return dr == DialogResult.OK;
         }
 
         /// <summary>
